The flange compression moment takes a single resistance, N_flCRd. When the two flanges of a splice have different resistances, the lesser one governs, but the calling code has to pick it beforehand. The logged equation then shows only the chosen number, so a reader checking the calculation cannot see that a second flange was considered or what its resistance was.

It should be possible to give Calc the times factor, h_spl and both flange resistances, get the moment from the lesser one, and see both values in the log. Existing calls must keep their results and log output.

The present calculation is a plain product. The scaled form computes TimesFactor * (h_spl * N_flCRd), the unscaled form leaves the factor out, and WriteToLog receives the same single N_flCRd and prints it as a force. Nothing in that path knows there can be two flanges. The class name speaks of a minimum, yet the minimum has to be taken before Calc is reached.

The arithmetic is not wrong, but the record is incomplete. Take h_spl 250 with flanges of 800 and 750. Today the caller picks 750, passes a factor of 1, and gets 187500; the numeric part of the log shows 250 and 750 only. If the caller passes 800 by mistake, the result is 200000 and the log looks just as tidy. A checker has no way to tell the two situations apart, because the rejected resistance never reaches the equation.

So I want a form of Calc that accepts both resistances, takes the lesser itself and logs them together. For the same inputs it returns 187500, and the value in the log reads as min(800; 750), give or take how ToSmartString formats the numbers. With a factor of 1.1 the moment becomes 206250, apart from floating-point rounding. The order of the two flanges does not affect the result, only the order in which they are printed.

The new form has to carry the times factor as its first argument. An unscaled variant with h_spl and two resistances would be three doubles, which is exactly what the scaled form already takes, so the compiler could not distinguish them. Four doubles is unambiguous, and a caller without scaling passes 1. The existing unscaled form already hands 1 to the log, so that convention is not new. I will say this in the summary, since dropping the factor would otherwise silently compile as the scaled form with the arguments shifted.

For the log, the obvious route is to copy WriteToLog with its two branches for the factor and add a second resistance to each. That would give four nearly identical equation templates to keep in step. The only thing that differs is the text of the resistance value, so I would rather let the method that builds the equation receive that text ready made. A thin WriteToLog with the present four-double signature formats N_flCRd as a force and forwards it. The existing calls stay as they are and print the same string in the same position, and both branches pick up the two-flange text without any change to their argument order.

On the symbolic side I keep the one symbol from DisplayName(390). Printing it twice inside a min would show two identical names and tell the reader nothing, and inventing index suffixes means guessing how the nomenclature markup nests. The numeric side is where the two flanges really differ, so that is where the min belongs. I separate the values with a semicolon, because a comma could be mistaken for a decimal sign if the formatting follows the user's culture.

Sign needs a decision. The existing scaled form lets a negative force through into the moment. With two values, System.Math.Min compares signed numbers, so -800 and -750 would select -800, the larger in magnitude, which is not the weaker flange. Comparing magnitudes would avoid that, but then the printed min(-800; -750) would contradict the moment beside it. Design resistances are normally given as positive numbers, so I keep the ordinary minimum and state in the summary that both must be positive. A NaN in either argument comes out of Math.Min as NaN, so a failed upstream value still shows up in the result instead of being hidden by the other flange.

The selection and the product are both settled before the logging check, so turning logging on or off cannot alter the returned moment. The min text is built only while logging is active, which avoids formatting work otherwise. I write System.Math in full, in line with how DataType is qualified here, so no import is needed. The header comment also needs a sentence about the two-flange form.

Tests should pin down 187500 for 250 with 800 and 750 at factor 1, the same result with the flanges swapped, and 200000 when both are 800, matching the single-resistance form. One case with factor 1.1 should compare against 206250 with a tolerance. With logging on, both resistances should appear in the equation with and without a factor, and the single-resistance log text should be compared with what it is today.

@@ -2,7 +2,8 @@
  * Computes a moment from compression as h_spl times the resistance N_flCRd, optionally scaled by a
  * times factor, and logs the worked equation while logging is active. The value is fixed before
  * logging, so logging cannot change what Calc returns. In the log the result is shown as force
- * times length and N_flCRd as force.
+ * times length and N_flCRd as force. Where two flanges have different resistances, the lesser one
+ * sets the moment and the log shows both values inside min().
  */
 using General.Core;
 
@@ -13,6 +14,13 @@
         public EqFlangeMinimumCompressionResistanceMoment() { }
 
         private static void WriteToLog(double TimesFactor, double h_spl, double N_flCRd, double Result)
+        {
+            WriteToLog(TimesFactor, h_spl, N_flCRd.ToSmartString(General.Core.DataType.FORCE), Result);
+        }
+
+        // N_flCRdText is the finished text for the numeric part: one force, or the min() of two
+        // flanges.
+        private static void WriteToLog(double TimesFactor, double h_spl, string N_flCRdText, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -26,7 +34,7 @@
                                 Nomenclature.DisplayName(240),
                                 Nomenclature.DisplayName(390),
                                 h_spl.ToSmartString(),
-                                N_flCRd.ToSmartString(General.Core.DataType.FORCE),
+                                N_flCRdText,
                                 Result.ToSmartString(General.Core.DataType.FORCE_LENGTH)},
                     "SCI P358 p.194", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
@@ -40,7 +48,7 @@
                                 Nomenclature.DisplayName(240),
                                 Nomenclature.DisplayName(390),
                                 h_spl.ToSmartString(),
-                                N_flCRd.ToSmartString(General.Core.DataType.FORCE),
+                                N_flCRdText,
                                 Result.ToSmartString(General.Core.DataType.FORCE_LENGTH)},
                     "SCI P358 p.194", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
@@ -61,6 +69,29 @@
         }
 
         /// <summary>
+        /// Form for two flanges with different resistances: the lesser one sets the moment.
+        /// Example: a factor of 1, h_spl 250 and resistances 800 and 750 give 187500. The values
+        /// are compared with their sign, so both resistances must be given as positive numbers.
+        /// The factor cannot be left out here; pass 1 when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_spl, double N_flCRd1, double N_flCRd2)
+        {
+            //Function
+            double N_flCRdMin = System.Math.Min(N_flCRd1, N_flCRd2);
+            double Result = TimesFactor * (h_spl * N_flCRdMin);
+
+            if (IsLogginActive())
+            {
+                // Both resistances are logged, so the choice of the lesser one can be checked.
+                string N_flCRdText = "min(" + N_flCRd1.ToSmartString(General.Core.DataType.FORCE) + "; " +
+                                     N_flCRd2.ToSmartString(General.Core.DataType.FORCE) + ")";
+                WriteToLog(TimesFactor, h_spl, N_flCRdText, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Unscaled form. A factor of 1 is handed to the log.
         /// </summary>
         public static double Calc(double h_spl, double N_flCRd)
